The tap gesture only cleans up after itself on a successful toggle or a timeout. When a sequence is interrupted, its leftover state causes trouble. If the object is deactivated, the application pauses, or a controller drops out mid-sequence, the count and the enlarged sphere carry over, or a timeout sound plays later for a gesture nobody is performing. A stale timeout can also fire right after a fresh first tap and wipe the new sequence. Any interruption should drop the sequence quietly and leave the sphere at its entry size, so the next gesture starts clean.

Today the tap sequence is held in three pieces of state: `tapCount`, `exitMode` with the sphere's enlarged scale, and the `waitCoroutine` handle of the pending timeout. Only two paths clear them. `TapTimeout` zeroes the count, clears `exitMode` and restores the entry scale, and plays a sound unless `silent` is set. `ToggleHandheldLockInputs` stops the coroutine if the handle is non-null and zeroes the count. Neither of them ever nulls `waitCoroutine`. `TapTimeout` never stops the coroutine at all, because it was written to be the coroutine's own ending.

That asymmetry causes a real race in `RegisterTap`. `CheckForTimeout` runs first and, once more than `TapTimeout` seconds of real time have passed since `firstTouchTime`, calls `TapTimeout(true)`. That resets the count silently but leaves the old coroutine alone. Physics callbacks run before coroutines resume in a frame. Take a `TapTimeout` of 1 and a first touch at 10.0, with a tap arriving at 11.05 before the old `WaitForSecondsRealtime` has resumed. The silent reset happens, the tap becomes tap 1 of a new sequence, and a second coroutine starts and overwrites `waitCoroutine`. A moment later the old coroutine resumes and calls `TapTimeout(false)`. The new sequence is wiped with a timeout sound, and when the second coroutine finishes about a second later the sound plays again over a count that is already zero.

Interruptions from outside have no handler at all. `OnTriggerEnter` refuses taps when `DeviceManager.NumOfControllers` is below two, but nothing reacts when a controller disappears while a sequence is already running. With `NumOfTaps` at 3 and two taps counted, losing a controller leaves `tapCount` at 2. The coroutine then plays the timeout sound after the full timeout, even though the gesture could never be finished. Deactivating the object stops its coroutines, so the count and possibly the enlarged scale with `exitMode` set simply persist into the next activation. Real time keeps moving during an application pause. A sequence in flight when the headset is taken off therefore ends with a timeout sound the moment the app resumes.

I want one reset that every exit from a sequence goes through. `TapTimeout` becomes `ResetTapSequence(bool playTimeoutSound)`. The argument is inverted from `silent` because most of the new callers are silent, and a positive name reads better at those call sites. It first stops the pending timeout through a small `StopWaitCoroutine` helper that also nulls the handle. Then it does exactly what `TapTimeout` did: zero the count, clear `exitMode`, restore the entry scale and, only when asked, log "Tap timeout!" and play `SoundEffect.TapTimeout`. `CheckForTimeout` calls it with `false`, which keeps today's silent behaviour and now also kills the stale coroutine. That closes the race above: at 11.05 the old coroutine is stopped before tap 1 of the new sequence starts its own.

The coroutine itself needs care, because it ends by calling the reset, and the reset would try to stop the very coroutine that is running. I clear `waitCoroutine` inside `WaitForTimeout` right before calling `ResetTapSequence(true)`. The helper then sees null and does nothing, and the sound plays as before. This is also what finally keeps the handle from pointing at a finished coroutine.

`ToggleHandheldLockInputs` keeps its shape, toggling the handheld and then zeroing the count. Its null check and `StopCoroutine` are replaced by the helper, so after a successful toggle the handle is null too. I considered routing the toggle through the full reset, but the entry-toggle path calls `EnterExitMode` right after `RegisterTap` returns. The exit path has already cleared `exitMode` and the scale before the toggle. Either way the extra work would be redundant, and the toggle's own order stays as it is.

For a controller that drops out, I poll in `Update`. When `DeviceManager.NumOfControllers` is below two and a sequence is in progress, the sequence is dropped silently with one log line. "In progress" needs a definition that catches every leftover: a non-zero count, `exitMode`, or a live timeout handle. I put that in a private `SequenceInProgress` property. Because the reset clears all three, the log fires once per interruption and not every frame. Polling one static int per frame is cheap, and I don't see an event for controller changes in the calls this class already uses, so I won't invent one. Physics callbacks run before `Update`. A tap in the same frame as the loss is therefore already refused by the existing check in `OnTriggerEnter`.

`OnDisable` calls the silent reset. When the whole object is deactivated the coroutine is already dead, and stopping a dead handle is harmless. The point is that the count, `exitMode` and the enlarged scale do not survive into the next activation. Trigger messages are still delivered to a disabled component, though, so without a guard a disabled tap sphere would keep counting right after being reset. I add an `isActiveAndEnabled` check at the top of `OnTriggerEnter`. An `exitMode` guard in `OnTriggerExit` is not needed, because the reset has already cleared it.

`OnApplicationPause(true)` also calls the silent reset. I chose pause over focus loss on purpose. Focus can drop briefly for overlays, and I don't want to cancel a gesture for that. A pause is where the realtime timeout would otherwise go off on resume with a sound.

I keep the sound only on a genuine timeout, that is, when the sequence was possible but too slow. A cancelled sequence stays silent. A controller drop or a pause is not the user's failure to tap in time, and a timeout chirp there is misleading.

Several comments have to follow. The file header gains a sentence on interrupted sequences. The comment in `OnTriggerExit` about the late-exit reset now also says the pending timeout is stopped. The `RegisterTap` comment explains why the check stops the old timeout. The exit-path behaviour itself does not change: when the window has passed at the last exit, the count is reset silently and the toggle still runs, as the existing comment promises.

Edge cases. With `NumOfTaps` at 1 and toggling on entry, no coroutine is ever started, and every reset path finds a null handle. Calling the reset from `OnDisable` during teardown touches only the transform and the fields, because the silent path never reaches `SoundManager`. `SetEnterSphereSize` and `SetExitSphereSize` keep their current behaviour, so the settings callers still get what they get today. Nothing public changes.

A test should pin the race. Use a short timeout, tap once, then register a tap after the window has passed but before the old coroutine resumes. The count should be 1 and no timeout sound should play until a full new window has passed. A second test drops the controller count to one after two taps and expects the count back at zero, the scale at the entry size and no sound. A third deactivates and reactivates the object while in exit mode and expects the entry scale and a zero count.

@@ -4,7 +4,9 @@
  * controllers must separate further before an exit registers. Depending on ToggleOnTapExit, the
  * toggle fires on the last entry or on the exit that follows it. A realtime coroutine started by
  * the first tap plays a timeout sound and resets the count if the sequence does not finish in
- * time.
+ * time. A sequence that is interrupted instead (the object is disabled, the application pauses
+ * or fewer than two controllers remain) is dropped silently: the pending timeout is stopped, the
+ * count and exit state are cleared and the sphere returns to its entry size.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,6 +34,12 @@
         private byte tapCount;
         private bool exitMode;
 
+        /// <summary>
+        /// True while taps have been counted, the sphere is enlarged for an exit or a timeout is
+        /// pending, i.e. while there is state that an interruption has to clear.
+        /// </summary>
+        private bool SequenceInProgress => tapCount > 0 || exitMode || waitCoroutine != null;
+
         public static TapControllers CreateInstance()
         {
             if (instance_ != null)
@@ -51,6 +59,13 @@
 
         private void OnTriggerEnter(Collider collider)
         {
+            // Trigger messages also reach a disabled component. OnDisable has already dropped the
+            // sequence, so taps must not start a new one until the component is enabled again.
+            if (!isActiveAndEnabled)
+            {
+                return;
+            }
+
             // Taps count only when at least two controllers are present. Once the tap count
             // reaches NumOfTaps, further entries are ignored until a toggle or a reset.
             if (DeviceManager.NumOfControllers < 2)
@@ -70,6 +85,34 @@
             EnterExitMode();
         }
 
+        private void Update()
+        {
+            // A sequence cannot be finished once a controller is lost, so it is dropped without
+            // waiting for the timeout and without the timeout sound.
+            if (DeviceManager.NumOfControllers < 2 && SequenceInProgress)
+            {
+                DebugUtilities.Log("Tap sequence cancelled: fewer than two controllers.");
+                ResetTapSequence(false);
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the object stops its coroutines, so the pending timeout would never
+            // run and the count and enlarged sphere would carry over to the next activation.
+            ResetTapSequence(false);
+        }
+
+        private void OnApplicationPause(bool paused)
+        {
+            // Real time keeps running while the application is paused, so the pending timeout
+            // would otherwise fire with its sound as soon as the application resumes.
+            if (paused)
+            {
+                ResetTapSequence(false);
+            }
+        }
+
         private IEnumerator WaitForTimeout()
         {
             float waitTime = handheldSettings.TapTimeout;
@@ -77,16 +120,25 @@
             // The wait uses real time, so a changed time scale does not stretch the timeout.
             yield return new WaitForSecondsRealtime(waitTime);
 
-            TapTimeout(false);
-        }
-
-        private void TapTimeout(bool silent)
-        {
+            // This coroutine is the pending timeout itself, so its handle is cleared before the
+            // reset; the reset then has nothing to stop.
+            waitCoroutine = null;
+            ResetTapSequence(true);
+        }
+
+        /// <summary>
+        /// Drops the current tap sequence: stops the pending timeout, clears the count and the
+        /// exit state and restores the entry sphere size. The timeout sound plays only when
+        /// requested.
+        /// </summary>
+        private void ResetTapSequence(bool playTimeoutSound)
+        {
+            StopWaitCoroutine();
             tapCount = 0;
             exitMode = false;
             transform.localScale = new Vector3(enterSphereSize, enterSphereSize, enterSphereSize);
 
-            if (silent)
+            if (!playTimeoutSound)
             {
                 return;
             }
@@ -95,13 +147,25 @@
             SoundManager.Instance.PlaySoundEffect(SoundEffect.TapTimeout);
         }
 
+        private void StopWaitCoroutine()
+        {
+            if (waitCoroutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(waitCoroutine);
+            waitCoroutine = null;
+        }
+
         private bool CheckForTimeout()
         {
             float timeSinceFirstTouch = Time.realtimeSinceStartup - firstTouchTime;
 
             if (timeSinceFirstTouch > handheldSettings.TapTimeout)
             {
-                TapTimeout(true);
+                // Silent reset; it also stops the old timeout if it has not run yet.
+                ResetTapSequence(false);
                 return true;
             }
 
@@ -130,7 +194,7 @@
             if (handheldSettings.ToggleOnTapExit && tapCount == handheldSettings.NumOfTaps)
             {
                 // When the tap window has already passed, this resets the count and exit state
-                // without a sound before the toggle runs.
+                // and stops the pending timeout without a sound before the toggle runs.
                 CheckForTimeout();
                 ToggleHandheldLockInputs();
             }
@@ -139,7 +203,8 @@
         private void RegisterTap(Vector3 contactPoint)
         {
             // The timeout check runs first, so a sequence whose first tap is too old starts again
-            // from zero.
+            // from zero. The check also stops that sequence's timeout if it has not run yet;
+            // otherwise it would fire right after this tap and wipe the new sequence with a sound.
             CheckForTimeout();
             
             tapCount++;
@@ -164,12 +229,9 @@
 
         private void ToggleHandheldLockInputs()
         {
-            if (waitCoroutine != null)
-            {
-                // Stopping the pending timeout keeps it from playing the timeout sound and
-                // resetting after a successful toggle.
-                StopCoroutine(waitCoroutine);
-            }
+            // Stopping the pending timeout keeps it from playing the timeout sound and
+            // resetting after a successful toggle.
+            StopWaitCoroutine();
 
             HandheldManager.Instance.ToggleHandheld();
             tapCount = 0;
